The sine experiment can only be told how long to run as a time (T1). Users who want a whole number of sine periods must work out the time by hand from the frequency and redo it every time they change the frequency. If they forget, the run stops partway through a period. Add an optional cycle-count setting that, when set, makes the run last exactly that many periods at the current frequency. Leave it off by default so existing experiments behave as before, and store it with the experiment so saved files keep it.

Today the run length of the sine experiment comes from one place. GetTotalStepTime converts _settle to milliseconds and returns a new TimeObservable, and Run uses that as _TotalTimeInWhole unless BurstMode replaces it with _duration. The SettleTime property (displayed as T1) is therefore both the settle time and the experiment length. With the default of 10 s this gives 10000 ms whatever the frequency is. The amplitude, offset and frequency are only sent to the instrument. None of them affects how long data is collected.

For a sine measurement the natural unit of length is the period, not the second. At the default 10 kHz, 10 s is 100000 periods, which is harmless. But with Freq set to 3.5 Hz and T1 at 1 s, the run ends halfway through the fourth period. Anyone who wants whole periods has to compute T1 = n / f themselves. Worse, changing Freq afterwards silently breaks that relation. That gap is the thing to close.

I want an integer cycle count stored in a new field, _cycles, defaulting to 0. Zero means "off", so the settle time keeps control of the run length. I declare the field with an initializer next to the other three, because the summary there explains that field initializers supply defaults when a saved stream lacks a key. That comment stays true for the new field. A public Cycles property in the "Extra Parameters" category exposes it beside Amplitude and F. Its setter clamps negative values to 0 with Math.Max and then calls UpdateParameters(), the same call the SettleTime setter makes after changing the run length. That way whatever the base recomputes from the length is refreshed.

The computation belongs in GetTotalStepTime, not in Run. Run already asks GetTotalStepTime for the length and then lets BurstMode override it with _duration. Changing only the source of the non-burst length keeps the burst cap exactly as it is. Any other caller of GetTotalStepTime, probably the base class when it sizes or displays the step, sees the same value Run uses. When _cycles > 0, I read the frequency in Hz and return _cycles * 1000.0 / hz milliseconds. If the frequency is not positive, I fall through to the settle-time branch rather than divide by zero or return infinity. So the existing return stays as the fallback, and its comment now describes the "otherwise" case.

Examples. With the defaults (0 cycles, 10 kHz, 10 s) the result is 10000 ms, as now. With Cycles = 100 at 10 kHz, the present code returns 10000 ms, but the new code returns 100 * 1000 / 10000 = 10 ms. With Cycles = 5 and Freq = 10 Hz, the new result is 500 ms regardless of T1. With Cycles = 5 and a frequency of 0, it returns T1 again.

There is one interaction between properties. When a cycle count is set, the run length depends on Freq, so changing the frequency should refresh the parameters just as changing T1 does. I make the Freq setter call UpdateParameters() only when _cycles > 0. The setter then behaves exactly as before for every experiment that does not use the new option. Existing code that sets E0, DCOffset, Freq and SettleTime in sequence and reads the values back gets the same values, because no getter changes and only the stored fields are assigned.

Serialization needs care. GetObjectData gains a "Cycles" entry after the three existing keys, and the existing key names and order stay as they are. In the deserialization constructor I must not add the new key to the existing try block. That block stops at the first missing key, and an old file that has all three sine keys but no "Cycles" would still load correctly. But a file missing "DCOffset" would never even reach a "Cycles" read placed there, and putting "Cycles" before the others would make the read order matter. A separate try around info.GetInt32("Cycles"), catching SerializationException the same way, lets older files keep the default 0 independently of the other keys. Adding a key is harmless for older readers, since ISerializable constructors only pull the names they ask for.

Some comments become false and need mending. The note in the default constructor says the settle time doubles as the run length, which is now true only while no cycle count is set. The comment in Run says the run length is the settle time or the burst duration, and needs the cycle case. The comment in GetTotalStepTime is rewritten to explain both branches with a worked number. I leave the T1 description text alone, because it is user-visible. The new property's description says that 0 defers to T1.

Nothing changes on the instrument side. SendStartExptCommand still sends EISRST, EISAMP, EISFRQ and EISOFS in the same format, and the stop path is untouched. Only the time span CommonDataProcessing is given changes.

Tests should pin down several things. A new ECSine reports Cycles as 0 and a GetTotalStepTime equal to T1. Cycles = 5 with Freq = 10 Hz gives 500 ms, and raising Freq to 20 Hz then gives 250 ms. A negative assignment reads back as 0. A round trip through a formatter keeps the count. Deserializing a stream that lacks "Cycles" still restores DCOffset, E0 and Freq and leaves Cycles at 0.

@@ -33,6 +33,10 @@
         NORRELIXInstrumentPool.VoltageObservable _DCOffset = new NORRELIXInstrumentPool.VoltageObservable(0, NORRELIXInstrumentPool.VoltageUnits.mV);
         NORRELIXInstrumentPool.VoltageObservable _E0 = new NORRELIXInstrumentPool.VoltageObservable(50, NORRELIXInstrumentPool.VoltageUnits.mV);
         NORRELIXInstrumentPool.FrequencyObservable _freq = new NORRELIXInstrumentPool.FrequencyObservable(10, NORRELIXInstrumentPool.FrequencyUnits.kHz);
+        /// <summary>
+        /// Number of sine periods to run. 0, the default, leaves the settle time as the run length.
+        /// </summary>
+        int _cycles = 0;
 
         /// <summary>
         /// The settings are marked local, so their setters store values without sending them to the
@@ -44,8 +48,8 @@
             _instrumentSettings = new ECInstrumentSettings(this);
             _instrumentSettings.BLocal = true;
             _title = "Single Frequency Sine Wave Experiment";
-            // The settle time doubles as the run length: Run takes it from GetTotalStepTime unless
-            // burst mode is on.
+            // The settle time doubles as the run length while no cycle count is set: Run takes it
+            // from GetTotalStepTime unless burst mode is on.
             SettleTime = new NORRELIXInstrumentPool.TimeObservable(10, NORRELIXInstrumentPool.TimeUnits.sec);
             CommonInit();
         }
@@ -70,6 +74,15 @@
             catch (SerializationException)
             {
             }
+            // Read on its own, so files saved before the cycle count existed keep the default of 0
+            // whatever happened to the keys above.
+            try
+            {
+                _cycles = info.GetInt32("Cycles");
+            }
+            catch (SerializationException)
+            {
+            }
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -79,6 +92,7 @@
             info.AddValue("DCOffset", _DCOffset);
             info.AddValue("E0", _E0);
             info.AddValue("Freq", _freq);
+            info.AddValue("Cycles", _cycles);
         }
 
         #endregion
@@ -109,8 +123,19 @@
         public override NORRELIXInstrumentPool.TimeObservable GetTotalStepTime()
         {
 
-            // Returns a new observable holding the settle time in milliseconds, so callers can
-            // change it without touching _settle; the default 10 s gives 10000 ms.
+            // With a cycle count set and a positive frequency, the run lasts that many periods of
+            // the sine wave: 100 cycles at the default 10 kHz give 10 ms.
+            if (_cycles > 0)
+            {
+                double hz = _freq.getValue(NORRELIXInstrumentPool.FrequencyUnits.Hz);
+                if (hz > 0)
+                {
+                    return new NORRELIXInstrumentPool.TimeObservable(_cycles * 1000.0 / hz, NORRELIXInstrumentPool.TimeUnits.msec);
+                }
+            }
+
+            // Otherwise returns a new observable holding the settle time in milliseconds, so callers
+            // can change it without touching _settle; the default 10 s gives 10000 ms.
             return new NORRELIXInstrumentPool.TimeObservable(_settle.getValue(NORRELIXInstrumentPool.TimeUnits.msec), NORRELIXInstrumentPool.TimeUnits.msec);
         }
         #endregion                
@@ -154,6 +179,25 @@
             set
             {
                 _freq = value;
+                // With a cycle count set, the run length follows the frequency.
+                if (_cycles > 0)
+                {
+                    UpdateParameters();
+                }
+            }
+        }
+        [DisplayName("Cycles")]
+        [Description("Number of sine periods to run; 0 uses T1 as the duration ")]
+        [Category("Extra Parameters")]
+        [RefreshPropertiesAttribute(RefreshProperties.All)]
+        public int Cycles
+        {
+            get { return _cycles; }
+            set
+            {
+                // Negative counts are treated as 0, which leaves T1 in charge of the run length.
+                _cycles = Math.Max(0, value);
+                UpdateParameters();
             }
         }
    
@@ -326,8 +370,9 @@
                 _elapsedTime.Value = 0;
                 _elapsedTime.Value = 0;
 
-                // The run length is the settle time, or the duration in burst mode. _previousTime
-                // is a copy of the zeroed elapsed time, so it starts at 0.
+                // The run length is the settle time, or the cycle count over the frequency when a
+                // count is set, or the duration in burst mode. _previousTime is a copy of the
+                // zeroed elapsed time, so it starts at 0.
                 TimeObservable _TotalTimeInWhole = GetTotalStepTime();
                 TimeObservable _previousTime = _elapsedTime.Clone() as TimeObservable;
                 if (BurstMode == true)
